When a mini game 3 level is done, the player is stopped and handed control again in the same frame, so reaching a level's target goes by without any rest. We want an optional break between levels, set on the runner in the inspector and measured in half loops of the strip, during which the player stays stopped while the strip, its phase and the score run on. A crash during the break must not hand control back; only a continue does, as today. With the option left unset, level changes must behave exactly as they do now.

When the score reaches the target, RunLevels hands over to ChangeLevel(false). That calls fishRunner.WinLevel(), raises level, starts a fresh score loop and falls straight through to fishRunner.ActivatePlayer(). Nothing in that branch yields, so the stop and the return of control happen in one frame. The comment says the player is stopped, but the stop has no length, and a designer who wants a moment of rest between levels has nothing to set.

The natural place for a break is inside ChangeLevel, between the start of the new score loop and ActivatePlayer. RunLevels already waits for that coroutine, so no second level change can begin while the break lasts. The wait belongs only to the finished-level branch. A continue already has its own wait, for the strip to move again, and making a player who has just crashed sit through a further pause is not what is asked for.

I measure the break in half loops of the strip rather than in seconds. Phase is already the unit this class counts in, and a break that ends on a phase boundary gives control back at a predictable point of the strip: its start or its middle. A timer in seconds would end at an arbitrary spot and would need its own countdown. The price is coarseness: a break of 1 lasts only until the next phase begins, so it can be shorter than a full half loop if the level ends partway through one. For a rest between levels that is acceptable.

The score is the other choice. I could hold the new score loop back until the break is over, so that a stopped player earns nothing. But a level is 200 points at 33 a loop, which is about six loops or twelve half loops, and WatchAdContinue rounds the phase down to a multiple of 12 when it resumes. Holding the score would let each level slide further away from its block of twelve, and a continue would then probably resume at a point belonging to the wrong level. So the score loop starts where it starts now, and the break is simply spent inside the new level.

That has a consequence for large values. A break of twelve or more half loops would use up about a whole level, and the next target would be reached with the player still stopped. I don't cap it in code, since any cap would be a guess about taste; the comment on the field gives the length of a level and asks for a value well below it. Zero or a negative number never enters the wait, and zero is the default.

While ChangeLevel waits, RunLevels is suspended and no longer updates phase. The break needs a current phase to know when it ends, and WatchAdContinue reads the static value after a crash, so it must not go stale. I move the calculation into a small FollowPhase method and call it from both loops. The formula stays the same, so ordinary play sees the same numbers.

A crash is the awkward case. Until now the player is never left stopped between levels, so a crash cannot fall inside that gap; with a break it probably can. A crash disables the strip's Animator, so the wait checks for that after each frame and leaves the coroutine without calling ActivatePlayer. RunLevels then goes back to idling until the strip moves, and ChangeLevel(true) hands control back once, as it does today. If the wait merely paused instead, both coroutines could activate the player after a continue, and the rewound phase would stretch the break as well.

Take a level that ends with the strip's normalizedTime at 6.06, so phase is 12. At present ActivatePlayer runs in that very frame. With a break of 0 the end value is 12, the loop condition fails at once, and the result is the same. With a break of 2 the end value is 14, and control returns on the first frame where normalizedTime is at least 7. If the strip stops at 6.4, phase is still 12 and the break ends with no activation; the continue keeps block 12 and plays the strip from 6.01.

A test should pin down that the default gives control back in the same frame as the level change. With a break of 2, it should check that level has already risen and phase keeps moving while the player is still stopped, and that activation comes exactly when phase reaches its end value. A further case should disable the Animator during the break, then enable it and run ChangeLevel(true), expecting a single activation. Whether the fish can really be hit while stopped depends on FishGame3Aquarium and still has to be checked, but the handling is right either way.

@@ -5,7 +5,8 @@
 /// Mini game 3's level driver, on the first mountain strip (its Animator plays "MoveMountains";
 /// the second strip, its parent's child 1, runs half a loop behind). Each half loop of the strip
 /// is a phase. A level ends when the score (33 a loop) reaches level * 200; level 5 is the last,
-/// so the run is won at 1000.
+/// so the run is won at 1000. Between two levels the player can be given a break (levelBreak),
+/// which is part of the new level.
 /// </summary>
 public class MountainMoveRunner : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 
     public AquariumGameLogic3 gameLogic3;
     public FishGame3Aquarium fishRunner;
+
+    /// <summary>
+    /// Half loops of the strip for which the player stays stopped after a level is done; control
+    /// comes back as a phase begins. The strip and the score run on meanwhile, so keep this well
+    /// under 12, about the length of a level. 0 gives control back at once.
+    /// </summary>
+    public int levelBreak = 0;
 
     /// <summary>
     /// Each run (the mini game root is switched on, or off and on by a retry) starts at level 1
@@ -40,7 +48,7 @@
     /// <summary>
     /// While the strip moves, follows its phase and ends the level once the score has reached the
     /// level's 200 points. A crash stops the strip (EndGame), so nothing changes until a continue
-    /// moves it again.
+    /// moves it again. During a break between levels ChangeLevel follows the phase instead.
     /// </summary>
     IEnumerator RunLevels()
     {
@@ -51,7 +59,7 @@
             {
                 continue;
             }
-            phase = Mathf.FloorToInt(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime * 2);
+            FollowPhase();
             if (gameLogic3.lapse >= level * 200)
             {
                 if (level == 5)
@@ -67,8 +75,10 @@
 
     /// <summary>
     /// false: the level is done; the player is stopped, the next level starts and the score runs
-    /// on to its new target. true: a continue (WatchAdContinue) repeats the current level; the
-    /// player gets control back once the strip moves again.
+    /// on to its new target. The player gets control back after the break (levelBreak), unless a
+    /// crash ends it first.
+    /// true: a continue (WatchAdContinue) repeats the current level; the player gets control back
+    /// once the strip moves again, without a break.
     /// </summary>
     public IEnumerator ChangeLevel(bool continueLevel)
     {
@@ -80,6 +90,18 @@
             // scoreStart so EndGame, WinGame and a continue handle this one.
             gameLogic3.scoreStart = gameLogic3.ScoreStart();
             gameLogic3.StartCoroutine(gameLogic3.scoreStart);
+            // RunLevels waits for this coroutine, so the phase is followed here during the break.
+            int breakEnd = phase + levelBreak;
+            while (phase < breakEnd)
+            {
+                yield return null;
+                if (!GetComponent<Animator>().enabled)
+                {
+                    // A crash ends the break; only a continue gives control back after it.
+                    yield break;
+                }
+                FollowPhase();
+            }
         }
         else
         {
@@ -87,4 +109,13 @@
         }
         fishRunner.ActivatePlayer();
     }
+
+    /// <summary>
+    /// Sets the phase from the strip's position: two phases a loop. Only for while the strip
+    /// moves; after a crash the phase is left for the continue to set.
+    /// </summary>
+    void FollowPhase()
+    {
+        phase = Mathf.FloorToInt(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime * 2);
+    }
 }
